A zoom request can be built with a ratio or an anchor point that no zoom can be computed from. Zero, negative, NaN and infinite ratios are accepted silently, as are ratios so small that inverting them overflows, and anchors with an infinite coordinate. The damage only shows later, far from the code that supplied the value. Building such a zoom request should fail at once with an argument-out-of-range error that names the offending argument. Ordinary ratios, the largest double used as a ratio, and anchors with NaN coordinates must keep working exactly as today.

ZoomArgs takes an orientation, a direction, a ratio and a point, copies all four into readonly fields and exposes them through getters. The constructor looks at none of them. The comment on the ratio field says so openly: the value is stored as given, with no check for zero, negative or NaN. Since the object is immutable, whatever goes in wrong stays wrong for the life of the instance.

That matters because the ratio is used arithmetically. The chart's zoom code takes the ratio as it stands when zooming in and computes 1.0 / args.Ratio when the direction is ZoomOut. So a ratio has to make sense twice, once as a factor and once as a divisor, and a value that looks merely odd in one direction can be ruinous in the other.

Take a zoom out with a ratio of 0. Today the constructor stores 0, Ratio returns 0, and the inversion yields positive infinity, which then stands in for a scale factor. With the check in place the same call throws ArgumentOutOfRangeException for zoomRatio, carrying the value 0 and the message that the ratio must be greater than zero. No instance comes into being, so nothing downstream can pick the value up.

Negative ratios fail more quietly. A ratio of -2 is stored today and inverts to -0.5, a perfectly finite number that would probably flip or mangle whatever range it multiplies. NaN is worse still, because every ordered or equality comparison with it is false, so it slips past simple tests and contaminates each result it touches. I need an explicit NaN test ahead of the sign test, since NaN <= 0.0 is false and would let it through.

One large value must survive. The chart compares args.Ratio with double.MaxValue, so that number evidently carries a special meaning there, and any neat upper limit I invent would break it. I therefore set no ceiling below infinity. double.MaxValue is finite and positive, and its inverse is roughly 5.6e-309, tiny but above zero, so it passes all the tests and comes back from Ratio unchanged.

Positive infinity is a different matter. It is not equal to double.MaxValue, so it does not get the special treatment, and its inverse is 0, which would collapse a range on zooming out. I reject both infinities along with NaN under one message about finite numbers. Whether any caller passes infinity while meaning the largest double still has to be checked, but such a call would already miss that comparison today.

At the small end, being positive is not quite enough. A ratio of 1e-310 is a legitimate double above zero, yet 1.0 / 1e-310 exceeds the largest double and becomes infinity. That is the zero case again in another form. Rather than hard-code a smallest allowed ratio, I perform the same division the zoom out performs and reject the value if the answer is infinite. The limit then follows from the arithmetic and needs no explanation of its own.

I apply that last test whatever the direction is. It could be confined to ZoomOut, but then the validity of a ratio would depend on another argument, and the rule would be harder to state and to remember. A zoom in by 1e-310 is no more meaningful than its counterpart, so nothing useful is lost. The benefit is a simple promise: any ratio held by an instance can be used both as given and inverted.

The anchor point needs more care than the ratio, because NaN is not an error there. The chart's zoom code tests double.IsNaN(args.Location.X), so a NaN coordinate is something it expects and handles, probably as a missing anchor. Rejecting every non-finite coordinate would look tidy and would break that path. I reject only infinite X or Y, and I leave NaN alone in either coordinate, including a point where just one of them is NaN.

An infinite coordinate deserves rejection because no position on a chart corresponds to it, and any offset computed from it is infinite or NaN. A point of (double.PositiveInfinity, 10) is stored without complaint today; afterwards it throws for zoomLocation. A point of (double.NaN, 10) is stored today and is still stored afterwards, with Location returning the same coordinates.

The alternative to throwing is repair: replace a bad ratio with 1, or take the absolute value. I prefer not to. A silently neutral zoom looks like an input gesture that does nothing, and an absolute value turns a sign mistake into a plausible but wrong zoom. The other candidate is to guard the places that read Ratio, but every reader would then have to repeat the rule. The constructor is the single gate, and the immutability of the type makes one check there sufficient for good.

Throwing does have a cost. If an input handler somewhere computes a bad ratio, the exception surfaces in that handler instead of yielding a strange axis range. I accept that, since the stack then points at the code that made the value, and the argument name and actual value are in the exception. Callers that derive ratios from user input or settings probably stay within sensible bounds, though that is worth checking. I leave orientation and direction unchecked: I have no firm knowledge of whether combined enum values are legal, and a wrong guess would reject good calls.

Several comments have to move with the behaviour. The remark that the ratio has no check becomes false, so it must describe the new guarantee instead. The type summary and the opening description should mention that unusable values are refused, and the constructor should document its parameters and its exception. The remark about Point being copied remains true and only gains the NaN rule. The exception type lives in System, so that namespace has to be imported. I keep the two checks in small private methods so the assignments stay easy to read.

Tests should pin both sides of each boundary. Ratios of 0, -2, NaN, both infinities and 1e-310 must throw with zoomRatio as the parameter name, and should do so for zoom in as well as zoom out. Ratios of 0.5, 1 and double.MaxValue must round-trip exactly. For the anchor, an infinite X or an infinite Y must each throw with zoomLocation, while NaN in X, in Y or in both must be accepted. When both arguments are bad the ratio is reported first, because it is checked first; I would not pin that order.

@@ -2,9 +2,11 @@
  * Declares the routed commands for chart navigation and two small immutable argument types. The
  * commands are shared static RoutedCommand instances owned by Chart and named with a
  * "ChartNavigation." prefix, kept apart from the "Chart." commands. ZoomArgs bundles the
- * orientation, direction, ratio and anchor point of one zoom. AxisSizeChangedEventArgs reports an
- * axis's new height and width, with one flag telling the x axis from the y axis.
+ * orientation, direction, ratio and anchor point of one zoom, and refuses a ratio or an anchor that
+ * no zoom can be computed from. AxisSizeChangedEventArgs reports an axis's new height and width,
+ * with one flag telling the x axis from the y axis.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 using Melmevo.WPF.Controls;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// All four values are fixed by the constructor and exposed only through getters, so an
-    /// instance cannot change after it is built.
+    /// instance cannot change after it is built. The constructor refuses ratios and anchor points
+    /// that no zoom can be computed from, so readers of an instance need not check for them again.
     /// </summary>
     public class ZoomArgs
     {
@@ -54,19 +57,40 @@
         private readonly ZoomOrientation orientation;
         private readonly ZoomDirection direction;
         /// <summary>
-        /// The ratio is stored exactly as given, with no check for zero, negative or NaN values.
+        /// The ratio is stored exactly as given once the constructor has checked it. It is always
+        /// finite and above zero, and its inverse is finite too, so it can be applied both when
+        /// zooming in and when zooming out.
         /// </summary>
         private readonly double ratio;
         /// <summary>
         /// Point is a value type, so Location holds a copy taken at construction; later changes to
-        /// the caller's point do not reach it.
+        /// the caller's point do not reach it. A coordinate may be NaN, which the chart tests for,
+        /// but it is never infinite.
         /// </summary>
         private readonly Point location;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ZoomArgs"/> class.
+        /// </summary>
+        /// <param name="zoomOrientation">The orientation of the zoom.</param>
+        /// <param name="zoomDirection">The direction of the zoom.</param>
+        /// <param name="zoomRatio">
+        /// The zoom ratio. It must be finite, greater than zero and large enough to be inverted.
+        /// <see cref="double.MaxValue"/> is allowed.
+        /// </param>
+        /// <param name="zoomLocation">
+        /// The anchor point of the zoom. Its coordinates may be NaN but not infinite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio or the anchor point is outside the values described above.
+        /// </exception>
         public ZoomArgs(ZoomOrientation zoomOrientation, ZoomDirection zoomDirection, double zoomRatio, Point zoomLocation)
         {
+            CheckRatio(zoomRatio);
+            CheckLocation(zoomLocation);
+
             this.orientation = zoomOrientation;
             this.direction = zoomDirection;
             this.ratio = zoomRatio;
@@ -85,14 +109,60 @@
             get { return direction; }
         }
 
+        /// <summary>
+        /// Gets the zoom ratio, as passed to the constructor. The ratio is not inverted here for
+        /// zooming out, but dividing by it is always safe.
+        /// </summary>
         public double Ratio
         {
             get { return ratio; }
         }
 
+        /// <summary>
+        /// Gets the anchor point of the zoom. Test its coordinates for NaN before computing with
+        /// them.
+        /// </summary>
         public Point Location
         {
             get { return location; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if the ratio cannot be used both as given and inverted.
+        /// </summary>
+        private static void CheckRatio(double zoomRatio)
+        {
+            // NaN compares false with everything, so the sign test below would let it through.
+            if (double.IsNaN(zoomRatio) || double.IsInfinity(zoomRatio))
+            {
+                throw new ArgumentOutOfRangeException("zoomRatio", zoomRatio, "The zoom ratio must be a finite number.");
+            }
+
+            if (zoomRatio <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("zoomRatio", zoomRatio, "The zoom ratio must be greater than zero.");
+            }
+
+            // Zooming out divides by the ratio, and a tiny positive ratio makes that overflow.
+            // There is no upper limit, because the chart gives double.MaxValue a meaning of its own.
+            if (double.IsInfinity(1.0 / zoomRatio))
+            {
+                throw new ArgumentOutOfRangeException("zoomRatio", zoomRatio, "The zoom ratio is too small to be inverted.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a coordinate of the anchor point is infinite.
+        /// </summary>
+        private static void CheckLocation(Point zoomLocation)
+        {
+            // NaN is let through on purpose: the chart tests the anchor for it.
+            if (double.IsInfinity(zoomLocation.X) || double.IsInfinity(zoomLocation.Y))
+            {
+                throw new ArgumentOutOfRangeException("zoomLocation", zoomLocation, "The zoom location must not have an infinite coordinate.");
+            }
         }
         #endregion
     }
